In the closet, the next buyable item shows its price in the same colours whether or not the player has enough coins, so a shortage only appears after clicking. Prices the balance does not cover should look unaffordable when drawn, while the item stays clickable.

activatePriceText looks up currentPrice and then assigns whatever style it was handed to priceText.colorPrefab. It never looks at the balance. The only comparison with SoftCurrency sits in BuyAction, so the player learns about a shortage by clicking. With a price of 300 and a balance of 120, the label is drawn in the buyable colours, yet the click fails the check and takes the branch for too little money.

The obvious alternative is to treat such a slot as State.CantBuy, but that would be wrong. The state describes the position on the upgrade path, the closet tests expect the slot after the worn one to be CanBuy, and a changed state would probably also lose the click that leads a player to more coins. So I leave the state alone and change only the label's colours, reusing cantBuyFontColors so that no new asset has to be assigned. The choice belongs in activatePriceText, right after the lookup, because before that point currentPrice may still hold the value of an earlier item.

The label and the click must agree, so both should ask the same question. I move the comparison into canAffordItem and let BuyAction use it, keeping >= as it is. With a price of 300, a balance of 120 now gives the locked colours, while 300 exactly keeps the buyable ones and still buys. A CantBuy slot gets the style it was passed, whatever the balance. This relies on currentState being set before the price is drawn, which should be checked in SetState.

The colour is settled when the label is drawn, so coins earned while the slot stays on screen show up only at the next redraw. The click reads the balance afresh, so a stale colour never blocks a purchase. A test should pin down balances just below, equal to and above the price, checking colorPrefab each time and that currentState remains CanBuy.

@@ -157,8 +157,15 @@
 
     void activatePriceText(OutlineColorsContainer style)
     {
-        // The price is looked up from the part and index and cached for BuyAction.
+        // The price is looked up from the part and index and cached for canAffordItem and
+        // BuyAction.
         currentPrice = UpgradeShopValues.Instance.getCostOfItem(currentPartOfPet, currentIndex);
+        // A buyable item that the balance does not cover stays in CanBuy, so a click still offers
+        // more coins, but its price is drawn in the colours of a locked one.
+        if (currentState == State.CanBuy && !canAffordItem())
+        {
+            style = cantBuyFontColors;
+        }
         priceText.text = string.Format("{0} [icon:coin]",currentPrice);
         priceText.gameObject.SetActive(true);
         priceText.colorPrefab = style;
@@ -228,10 +235,19 @@
         });
     }
 
+    /// <summary>
+    /// Compares the current balance with the price cached by activatePriceText, so it is valid only
+    /// after the price was looked up for this slot.
+    /// </summary>
+    bool canAffordItem()
+    {
+        return @_.player.SoftCurrency >= currentPrice;
+    }
+
     void BuyAction()
     {
-        // The balance is checked against the price cached when this slot entered CanBuy.
-        if (@_.player.SoftCurrency >= currentPrice)
+        // The balance is read again here, as it may have changed since the price was drawn.
+        if (canAffordItem())
         {
             if (!@_.player.TutorialFinished && @_.tutorialStep == MiniGameTutorial.TutorialEnum.ShopOpened)
             {
